The position converter repeats itself. `Convert` and `ConvertBack` each carry the same check for an active axis and the same factor group lookup. `ConvertBack` also writes out the same user-to-increments product three times, and limits an out-of-range position by dividing the limit by the factor and multiplying it back, which can round to a value one increment short.

Please simplify this so that each rule is stated once. An out-of-range position should give exactly `int.MaxValue` or `int.MinValue`. All other results, including null without an active axis and 0 for unreadable text, must stay as they are.

Both conversion directions start with the same steps: return null when `TreeViewManager.ActiveAxis` is null, otherwise read `FactorGroup` from it. The two copies are identical today, but nothing keeps them that way. If the rule for finding the factor group ever changes, someone has to remember to change it twice, and a missed copy would make the displayed position and the entered position use different rules.

The second awkward part is the range handling in `ConvertBack`. The product `d * factorGroup.PositionUser2Incs_itf` is written in the first comparison, in the second comparison and again in the final cast. When the product is too large, the code does not set the result. It rewrites `d` as the limit divided by the factor, and the last statement multiplies by the same factor again. The reader has to work out that the two operations are meant to cancel.

They do not always cancel, because the quotient is rounded. Take a double factor of 57 and the text "40000000". The product is 2280000000, which is above `int.MaxValue`, so `d` becomes 2147483647 / 57. In double arithmetic, multiplying that quotient by 57 gives a value just under 2147483647, and the cast truncates it to 2147483646. If the factor is a float, the quotient is rounded more coarsely still. I still have to check the declared type, but the direct approach is right for either one.

I therefore compute the product once into a local named `increments` and choose the result from it: `int.MaxValue` above the range, `int.MinValue` below it, and the truncating cast otherwise. With the same factor and text, the result is now 2147483647. This is the only difference a caller can notice, and it applies only to input that is already outside the range. An ordinary entry is unaffected: with a factor of 100, the text "12,5" is parsed as 12.5 and gives 1250 both before and after.

For the shared lookup I prefer a private method that returns a bool and hands the factor group back through an out parameter. A method that simply returned the factor group, or null, would be shorter, but it would merge two situations: no active axis, and an active axis whose `FactorGroup` is null. Today only the first leads to a null result, and that distinction should survive a refactoring. The out parameter also avoids assuming that `UnitConversion.FactorGroup` is a reference type, since `default` is valid either way.

I keep the order of work in both methods. The active axis is still checked before `value` is cast or parsed, so a missing axis still gives null whatever the value is. `Convert` keeps its rounding to two decimals. In `ConvertBack`, `res` still starts at 0 and is assigned only when `double.TryParse` succeeds, so unreadable text continues to give 0.

The comparisons keep their strict form and still look at the product, not at the entered number. A negative factor therefore selects the same limit as before, and a zero factor gives a product of 0 for any finite entry, which goes straight to the cast. A product that is NaN fails both comparisons and also reaches the cast, just as it does now. I do not use a `Math.Min` and `Math.Max` pair, because the explicit branches make it plain that the limits are returned as integers without any further arithmetic.

Tests should pin down the limits first: a factor of 57 with "40000000" and "-40000000" should give `int.MaxValue` and `int.MinValue` exactly. Beside these, an in-range entry with a comma, a text that is not a number, and both directions without an active axis would cover the behaviour that must not move. The public methods keep their signatures, so bindings that use the converter should need no change.

@@ -26,12 +26,12 @@
         /// <returns>null if the ActiveDriveSetup object is null.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (TreeViewManager.ActiveAxis == null)
+            UnitConversion.FactorGroup factorGroup;
+            if (!TryGetActiveFactorGroup(out factorGroup))
             {
                 return null;
             }
 
-            UnitConversion.FactorGroup factorGroup = TreeViewManager.ActiveAxis.FactorGroup;           
             return Math.Round((int)value * factorGroup.PositionIncs2User_itf, 2);
         }
 
@@ -46,28 +46,31 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            if (TreeViewManager.ActiveAxis == null)
+            UnitConversion.FactorGroup factorGroup;
+            if (!TryGetActiveFactorGroup(out factorGroup))
             {
                 return null;
             }
-
-            UnitConversion.FactorGroup factorGroup = TreeViewManager.ActiveAxis.FactorGroup;
 
             double d = 0;
             int res = 0;
 
             if (double.TryParse(((string)value).Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {               
-                if ((d * factorGroup.PositionUser2Incs_itf) > int.MaxValue)
+                double increments = d * factorGroup.PositionUser2Incs_itf;
+
+                if (increments > int.MaxValue)
                 {
-                    d = int.MaxValue/factorGroup.PositionUser2Incs_itf;
+                    res = int.MaxValue;
                 }
-                else if ((d * factorGroup.PositionUser2Incs_itf) < int.MinValue)
+                else if (increments < int.MinValue)
                 {
-                    d = int.MinValue / factorGroup.PositionUser2Incs_itf;
+                    res = int.MinValue;
                 }
-
-                res = (int)(d * factorGroup.PositionUser2Incs_itf);
+                else
+                {
+                    res = (int)increments;
+                }
             }           
 
             return res;
@@ -83,5 +86,22 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Method used to get the factor group of the active axis.
+        /// </summary>
+        /// <param name="factorGroup">factor group of the active axis.</param>
+        /// <returns>false if there is no active axis.</returns>
+        private static bool TryGetActiveFactorGroup(out UnitConversion.FactorGroup factorGroup)
+        {
+            if (TreeViewManager.ActiveAxis == null)
+            {
+                factorGroup = default(UnitConversion.FactorGroup);
+                return false;
+            }
+
+            factorGroup = TreeViewManager.ActiveAxis.FactorGroup;
+            return true;
+        }
     }
 }
